The command-line player always exits with status 0, whether the song was completed, failed, or never finished because the frame limit ran out. When the limit runs out in gameplay nothing is printed at all. In the tutorial the run ends with "Scene loaded: Tutorial", which is easy to miss. Scripts that run this driver, for example with different tap offsets, cannot tell a pass from a failure without parsing the text.

The run should report its outcome through the exit code: 0 for a completed song or a tutorial that was left, 1 for a failed song, and 2 when no result came up. A timed-out run should say so. Each run should also end with a short summary: gameplay counts judgements by type, and the tutorial counts lesson starts, restarts and misses.

The driver's entry point picks a mode, calls Gameplay or Tutorial, and then returns 0 unconditionally. Both of those methods print what they see and return nothing. That means the process status carries no information. A completed song, a song that ended on the game over screen, and a song that was still running when the 3600-frame cap hit all look the same to a shell script. For a tool whose main use is playing a scene with a given tap offset and seeing whether it holds up, that is the wrong default. The natural way to compare offsets is a loop in a script, and such a loop needs the exit code.

The silent case matters most. In Gameplay the loop stops either when `_DoneGame` becomes true or when the frame counter reaches 60 * 60. If the counter wins, the half second of extra frames runs, and then none of the three `activeSelf` checks is likely to pass. The run prints the header line and the per-tile judgement lines, then nothing, and exits 0. In Tutorial the loop stops after 60 * 120 frames or when the active scene is no longer "Tutorial". The only hint that the tutorial was never left is that the final line reads "Scene loaded: Tutorial" rather than the next scene's name.

I want three exit statuses with fixed meanings. 0 means the run reached its proper end: the results screen came up, or the tutorial handed over to another scene. 1 means the song was failed: the continue offer or the game over screen showed. 2 means no outcome was seen, which in practice means the frame limit ran out. I'll put these in three public constants on Program, so tests and any later code can compare against names rather than bare numbers. Main then returns whatever the chosen mode returns instead of 0.

In Gameplay the status starts at the stalled value and is overwritten only when a screen is actually seen. The SaveMe branch and the GameOverUI branch set the failed value. The GameCompleteUI branch sets the passed value. After a failure the driver presses No, and the game over screen probably follows; both branches agree on 1, so their order does not matter. If `_DoneGame` somehow came true but no screen showed within the extra half second, the status stays 2. That is honest, because no result was observed.

For the timeout message I need the frame count outside the loop. So the counter moves out of the `for` header and is declared next to `tapped`, and the loop condition and its comment stay as they are. Right after the loop, a false `_DoneGame` can only mean the cap was reached. Before the half-second run-out the driver then prints how many frames passed and the 1-based tile the balls stand on. The 1-based tile matches the judgement lines rather than the 0-based index in the failure message. For a song that is still going, this line is "Timed out after 3600 frames at tile N: the song neither failed nor completed", and the exit status is 2. Today the same run prints nothing after the last tile line and exits 0.

A per-type judgement tally at the end of gameplay is cheap to add and useful next to the exit status. The existing handler on `OnAddScore` logs each scored tile. I'll attach a second handler rather than change that one, so the tile lines stay byte for byte the same. Events accept more than one subscriber, so both handlers run. The handler keys on `type.ToString()`, which works whether the judgement type is an enum or a string, and counts into a dictionary of names to counts. That needs the generic collections namespace, so I'll add that import. The summary line sorts keys with an ordinal comparer so its order never depends on dictionary internals. If nothing was scored it prints "none".

Here is an example. Take a song that completes with some perfect and great judgements. The current lines print the tile lines, the two "Complete" lines, and exit 0. The new lines print the same text, then one "Judgements:" line listing each type with its count in name order, and exit 0. Now take a run where the player taps too late and the continue offer shows. Today the driver prints "Failed at tile …", presses No, probably prints "Game over: …", and exits 0. With the change the printed text gains only the summary line, and the process exits 1.

The tutorial needs the same treatment, with its own notion of success. Leaving the "Tutorial" scene is how the run ends well, so the final scene name decides the status. I'll read it once into a local, print the existing "Scene loaded: " line from it unchanged, and return 0 if the name differs from "Tutorial". Otherwise the driver prints that it timed out without leaving the tutorial and returns 2. A missed lesson is not a failure here, because the tutorial restarts the lesson and the driver keeps going. Only running out of frames counts against it.

For the tutorial summary I'll count three things the loop already detects. Each time a new TrackPlayController instance appears, the driver prints "Lesson …", so that is a lesson start. When the name equals the previous one, it appends " (restart)", so that is a restart. The "missed: the lesson restarts" message marks a miss. The counters increment at exactly those print sites, so the summary always agrees with the lines above it. The frame counter moves out of the loop header here too, so the summary can report how many frames the tutorial took.

Changing Tutorial from void to int is compatible with its callers. The tutorial test calls it as a bare statement, and C# discards the returned value there. Gameplay is private, so its new return type only affects Main. Tap and Digits keep their signatures and bodies, so the tests that drive Tap with `ref tapped` and compare the seven score digits are untouched. The "Gameplay:" header, the tile lines, the failure, complete and game over lines, and the "Lesson", "guide", "missed" and "Congratulation" lines all keep their exact text. The change only appends lines after them.

I considered printing the status as text and leaving the exit code at 0, but that keeps the parsing problem this is meant to remove. I also considered throwing on a timeout. That would turn an ordinary "the offset was too far off" result into a stack trace, and a test calling Tutorial would then fail with an exception instead of checking a value. Returning a status from the mode methods keeps the driver's flow the same and lets Main keep its if/else dispatch.

Several comments need updating. The header comment says results are read back and printed; it should also say that each run ends with a summary and an exit status. The class summary should list the three codes, since that is where a user of the command line will look. The comment about unknown words playing gameplay stays true, because the dispatch still falls through to Gameplay.

A test should pin the tutorial's return value to 0 when played at offset 0, since it is expected to leave the scene. It should also pin a gameplay run with an extreme offset, one that misses the first tile, to the failed status. It is also worth checking that the tile lines still come before the summary, and that the summary lists each judgement type once with counts that add up to the number of tile lines.

@@ -4,9 +4,10 @@
  * Gameplay and Tutorial each call Scenes.Boot before loading their scene and advance with
  * Frames.Run each loop. Each passes Tap the current track, down and up callbacks, and a shared
  * tapped index, so a tile is pressed at most once. Results are read back from the scene's UI
- * objects and printed.
+ * objects and printed, followed by a summary of the run, and the outcome becomes the exit status.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -14,9 +15,18 @@
 
 /// <summary>
 /// Plays a scene as Unity would, tapping like a player: `gameplay [offset-ms]` or `tutorial [offset-ms]`.
+/// Exits with 0 when the song is completed or the tutorial is left, 1 when the song is failed, and 2
+/// when the frame limit runs out or no result screen comes up.
 /// </summary>
 public static class Program
 {
+    /// <summary>Exit status when the run reaches its end: the song is completed or the tutorial is left.</summary>
+    public const int ExitPassed = 0;
+    /// <summary>Exit status when the song is failed, shown by the continue offer or the game over screen.</summary>
+    public const int ExitFailed = 1;
+    /// <summary>Exit status when no outcome is seen, in practice because the frame limit ran out.</summary>
+    public const int ExitStalled = 2;
+
     public static int Main(string[] args)
     {
         string mode = args.Length > 0 ? args[0] : "gameplay";
@@ -27,9 +37,11 @@
         // Each run plays as a new player.
         PlayerPrefs.DeleteAll();
         // Any mode other than "tutorial", including an unknown word, plays gameplay.
-        if (mode == "tutorial") Tutorial(offset);
-        else Gameplay(offset);
-        return 0;
+        // The chosen mode's outcome is the process exit status.
+        int status;
+        if (mode == "tutorial") status = Tutorial(offset);
+        else status = Gameplay(offset);
+        return status;
     }
 
     /// <summary>Taps the next tile at its footprint time plus offset; holds from just before a jump
@@ -67,7 +79,7 @@
     /// </summary>
     public static string Digits(ScoreCountController score) => string.Concat(score.text.Select(t => t.text));
 
-    static void Gameplay(float offset)
+    static int Gameplay(float offset)
     {
         Scenes.Boot();
         // The first song of the first album is played.
@@ -81,24 +93,38 @@
         Console.WriteLine($"Gameplay: {GameplayController.playingInfo.Song.SongName}, {track.Track.Tiles.Length} tiles, offset {offset * 1000:0} ms");
         // Logs each scored tile, 1-based, with the score digits as shown at that moment.
         track.OnAddScore += type => Console.WriteLine($"  tile {track.FireAndIce.Tile.Index + 1,2}: {type,-7} score {Digits(gameplay.ScoreCount)}");
-        int tapped = -1;
+        // Counts each judgement by its name, for the summary printed once the song ends.
+        var judged = new Dictionary<string, int>();
+        track.OnAddScore += type =>
+        {
+            string name = type.ToString();
+            judged[name] = judged.TryGetValue(name, out int count) ? count + 1 : 1;
+        };
+        int tapped = -1, frame = 0;
         // Stops after 3600 frames or as soon as a fail or completion sets _DoneGame.
-        for (int frame = 0; frame < 60 * 60 && !gameplay._DoneGame; frame++)
+        for (; frame < 60 * 60 && !gameplay._DoneGame; frame++)
         {
             Frames.Run();
             Tap(track, offset, track.FlipFireAndIceDown, () => track.FlipFireAndIceUp(), ref tapped);
         }
+        // _DoneGame is still false only when the frame limit ran out first.
+        if (!gameplay._DoneGame)
+            Console.WriteLine($"Timed out after {frame} frames at tile {track.FireAndIce.Tile.Index + 1}: the song neither failed nor completed");
+        // Stays ExitStalled unless a fail or results screen is seen below.
+        int status = ExitStalled;
         // The extra half second lets the fail or results UI come up before its active state is
         // checked.
         Frames.RunFor(0.5f);
         if (gameplay.SaveMe.gameObject.activeSelf)
         {
+            status = ExitFailed;
             Console.WriteLine("Failed at tile " + track.FireAndIce.Tile.Index + ": the continue offer shows; pressing No");
             gameplay.SaveMe.No();
             Frames.RunFor(1);
         }
         if (gameplay.GameCompleteUI.gameObject.activeSelf)
         {
+            status = ExitPassed;
             var screen = gameplay.GameCompleteUI;
             // ScoreCount starts the results count; 1.5 s of frames pass before the texts are read.
             screen.ScoreCount();
@@ -108,14 +134,18 @@
         }
         if (gameplay.GameOverUI.gameObject.activeSelf)
         {
+            status = ExitFailed;
             var screen = gameplay.GameOverUI;
             screen.ScoreCount();
             Frames.RunFor(1);
             Console.WriteLine($"Game over: score {screen.ScoreText.text}, {screen.EXPText.text}");
         }
-    }
-
-    public static void Tutorial(float offset)
+        // Judgements are listed by name so the line reads the same from run to run.
+        Console.WriteLine("Judgements: " + (judged.Count == 0 ? "none" : string.Join(", ", judged.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + " " + p.Value))) + $" over {frame} frames");
+        return status;
+    }
+
+    public static int Tutorial(float offset)
     {
         Scenes.Boot();
         SceneManager.LoadScene("Tutorial");
@@ -125,9 +155,11 @@
         int tapped = -1;
         string played = null;
         bool holding = false, pressedPlay = false;
+        // Counted where the matching lines are printed, for the summary at the end.
+        int lessons = 0, restarts = 0, misses = 0, frame = 0;
         // Runs at most 7200 frames and stops as soon as another scene is active, which is how
         // leaving the tutorial ends the run.
-        for (int frame = 0; frame < 60 * 120 && SceneManager.GetActiveScene().name == "Tutorial"; frame++)
+        for (; frame < 60 * 120 && SceneManager.GetActiveScene().name == "Tutorial"; frame++)
         {
             Frames.Run();
             // A different TrackPlayController instance marks a new or restarted lesson, so tapped
@@ -140,6 +172,8 @@
                 // same name twice in a row means the lesson restarted.
                 string now = Firebase.Analytics.FirebaseAnalytics.Events.Last().Replace("tutorial_played", "");
                 Console.WriteLine("Lesson " + now + (now == played ? " (restart)" : ""));
+                lessons++;
+                if (now == played) restarts++;
                 played = now;
             }
             // While the tutorial pauses on a guide, its text decides the input: "HOLD" presses and
@@ -170,6 +204,7 @@
             if (tutorial.OverLoadView.gameObject.activeSelf || lesson.FireAndIce.FailAnimation.enabled)
             {
                 Console.WriteLine("  missed: the lesson restarts");
+                misses++;
                 Frames.RunFor(tutorial.LessonResetDelay);
             }
             if (tutorial.CongratulationView.gameObject.activeSelf && !pressedPlay)
@@ -181,6 +216,15 @@
                 tutorial.CongratulationView.GetPlayButton();
             }
         }
-        Console.WriteLine("Scene loaded: " + SceneManager.GetActiveScene().name);
+        string scene = SceneManager.GetActiveScene().name;
+        Console.WriteLine("Scene loaded: " + scene);
+        Console.WriteLine($"Tutorial: {lessons} lesson starts, {restarts} restarts, {misses} misses over {frame} frames");
+        // Still being in the tutorial means the frame limit ran out before it was left.
+        if (scene == "Tutorial")
+        {
+            Console.WriteLine("Timed out: the tutorial was never left");
+            return ExitStalled;
+        }
+        return ExitPassed;
     }
 }
